The edit designer hooks into the MSHTML editor, but every callback just answers "carry on", so the host application can never see or stop an editing event. Swallowing a key before the editor handles it, reacting once it has, or claiming a shortcut is impossible. Registering the designer has no effect at all.

Each of the four editor callbacks should be exposed to .NET code as an event. It should carry the dispatch id and the MSHTML event object, and let a subscriber mark the event handled so the editor stops processing it. With no subscriber, or no subscriber that claims the event, behaviour stays exactly as today.

Today the class does two jobs. It registers itself with the document's edit services through QueryService and AddDesigner, and it unregisters through RemoveDesigner. It also implements the four IHTMLEditDesigner callbacks. The callbacks are the only reason to register a designer, yet PreHandleEvent, PostHandleEvent, TranslateAccelerator and PostEditorEventNotify all return S_FALSE without looking at their arguments. The class already defines S_OK, with a comment saying it sinks the event and stops further sinking and bubbling, but nothing ever returns it. Once activated, the designer is a no-op that the editor calls on every keystroke and mouse event.

The gap is a route from those callbacks to code that wants them. The class is public and has no other surface besides Activate, Deactivate and the four callbacks themselves. The most natural fit for a Windows Forms library is one .NET event per callback, raised with the sender and an EventArgs object. A consumer can subscribe with += without subclassing or touching COM.

I considered making the four methods virtual so a derived class could override them. That forces every consumer to write a subclass just to catch a keystroke. It also exposes raw HRESULT plumbing, because an override would have to return S_OK or S_FALSE itself and know what each means. Events keep the HRESULT detail inside the class. The subscriber sets a boolean and the designer translates it, which is the same pattern Windows Forms uses for Handled on key events. A single combined event with a "phase" value would save three declarations but make every subscriber switch on the phase. The four callbacks have different meanings to the editor (before default handling, after it, accelerator translation, post-notify), so separate events read better.

The EventArgs type needs three things: the dispatch id the editor passed (inEvtDispId), the mshtml.IHTMLEventObj itself so subscribers can read keyCode, srcElement and the rest, and a settable Handled flag. The id and event object are fixed for the lifetime of one raise, so they are read-only and set through the constructor. Handled is a plain auto-property that starts false. I will declare the type in the same namespace as the designer, since it only exists to serve these events.

The translation from subscribers to HRESULT lives in one private helper that all four callbacks use. If the handler delegate is null, it returns S_FALSE at once without allocating arguments. That matters because PreHandleEvent fires for every mouse move, and most hosts will subscribe to at most one of the four events. Otherwise it builds one args object, invokes the delegate with this as sender, and returns S_OK if Handled ended up true, else S_FALSE. Copying the event field into the helper's parameter at call time also means a concurrent unsubscribe cannot null the delegate between the check and the call.

With a multicast delegate all subscribers share one args instance and run in subscription order. A later subscriber sees Handled already set by an earlier one, and could in principle set it back to false; the final value wins. That matches how shared Handled flags behave elsewhere in the framework, and I will not try to short-circuit the invocation list once one subscriber claims the event.

Two examples make the behaviour concrete. Take a keydown arriving at PreHandleEvent with no subscriber. Today it returns S_FALSE, and after the change the null check returns S_FALSE too, so the editor inserts the character exactly as before. Now take the same keydown with a subscriber to the pre-handle event that checks the key and sets Handled to true. Today the return is still S_FALSE and the character is typed. With the new code the return is S_OK, which the editor treats as sunk, so the character is not inserted. A subscriber that looks but leaves Handled false produces S_FALSE and changes nothing.

Edge cases. The event object comes straight from the editor and is passed through untouched. It may be null for some notifications, so subscribers have to cope, and I will not invent a default. If a subscriber throws, the exception leaves the callback. That is probably turned into a failure HRESULT by the COM callable wrapper rather than crashing the editor outright. I am not catching it, because swallowing exceptions silently would hide bugs in host code and the class has no logging to report them. Subscribing before ActivateEditDesigner is fine; the events simply start firing once AddDesigner succeeds. After DeactivateEditDesigner the editor stops calling the designer, so subscriptions become inert without needing removal.

Compatibility is straightforward. ActivateEditDesigner and DeactivateEditDesigner keep their signatures and bodies, and the four interface methods keep their signatures. Any existing caller that never subscribes gets S_FALSE on every path, exactly as today. The new members are purely additive: four public events and one public EventArgs class.

Two comments become inaccurate and need mending. The header comment says each handler returns S_FALSE so editing carries on; that now holds only when no subscriber claims the event. I will reword it to describe the raise-and-translate behaviour. The S_OK constant's comment still describes what S_OK means to the editor, but it should now say when this class returns it, namely when a subscriber sets Handled. The S_FALSE comment stays correct as written.

For tests, the raise helper can be exercised without MSHTML by calling the interface methods directly on a new instance with a dispatch id and a null event object. With no subscribers, all four methods must return 1. With a subscriber that sets Handled, the matching method must return 0 and the other three must still return 1, which pins down that each event is wired to the right callback. The args must carry the exact dispatch id passed in, and sender must be the designer. Two subscribers where only the second sets Handled must still yield 0, and a subscriber that leaves Handled alone must yield 1.

@@ -2,8 +2,9 @@
  * Registers an edit designer with an MSHTML document through the document's edit services, so the
  * editor calls the four IHTMLEditDesigner methods for editing events. Activate looks up the edit
  * services with QueryService on the document and adds this object; Deactivate repeats the lookup
- * on the stored document and removes it. Each handler returns S_FALSE, so editing carries on as
- * usual.
+ * on the stored document and removes it. Each handler raises a matching .NET event; a subscriber
+ * that sets Handled makes the handler return S_OK and sink the event, otherwise it returns S_FALSE
+ * so editing carries on as usual.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 	public class HTMLEditDesigner : Interfaces.IHTMLEditDesigner
 	{
 		// S_OK should be used if the method sinks the event to stop further event sinking and bubbling.
+		// Returned when a subscriber sets HTMLEditDesignerEventArgs.Handled.
 		const int S_OK = 0;
 
 		// S_FALSE should be used if editing is to continue as usual.
@@ -29,6 +31,44 @@
 		/// </summary>
 		static Guid SID_SHTMLEditServices = new Guid("3050f7f9-98b5-11cf-bb82-00aa00bdce0b");
 		static Guid IID_IHTMLEditServices = new Guid("3050f663-98b5-11cf-bb82-00aa00bdce0b");
+
+		/// <summary>
+		/// Raised from PreHandleEvent, before the editor applies its default handling. Setting
+		/// Handled stops the editor from processing the event.
+		/// </summary>
+		public event EventHandler<HTMLEditDesignerEventArgs> PreHandleEditorEvent;
+
+		/// <summary>
+		/// Raised from PostHandleEvent, after the editor has applied its default handling.
+		/// </summary>
+		public event EventHandler<HTMLEditDesignerEventArgs> PostHandleEditorEvent;
+
+		/// <summary>
+		/// Raised from TranslateAccelerator. Setting Handled claims the accelerator.
+		/// </summary>
+		public event EventHandler<HTMLEditDesignerEventArgs> TranslatingAccelerator;
+
+		/// <summary>
+		/// Raised from PostEditorEventNotify, once every designer has seen the event.
+		/// </summary>
+		public event EventHandler<HTMLEditDesignerEventArgs> PostEditorEventNotified;
+
+		/// <summary>
+		/// Raises the given event and maps the outcome to the HRESULT the editor expects: S_OK when a
+		/// subscriber set Handled, S_FALSE otherwise, including when nobody is subscribed.
+		/// </summary>
+		private int RaiseEditorEvent(EventHandler<HTMLEditDesignerEventArgs> handler, int inEvtDispId, mshtml.IHTMLEventObj pIEventObj)
+		{
+			if (null == handler)
+			{
+				return S_FALSE;
+			}
+
+			var args = new HTMLEditDesignerEventArgs(inEvtDispId, pIEventObj);
+			handler(this, args);
+
+			return args.Handled ? S_OK : S_FALSE;
+		}
 
 
 		public bool DeactivateEditDesigner()
@@ -100,24 +140,61 @@
 
 		public int PreHandleEvent(int inEvtDispId, mshtml.IHTMLEventObj pIEventObj)
 		{
-			return S_FALSE;
+			return RaiseEditorEvent(PreHandleEditorEvent, inEvtDispId, pIEventObj);
 		}
 
 		public int PostHandleEvent(int inEvtDispId, mshtml.IHTMLEventObj pIEventObj)
 		{
-            return S_FALSE;
+			return RaiseEditorEvent(PostHandleEditorEvent, inEvtDispId, pIEventObj);
 		}
 
 		public int TranslateAccelerator(int inEvtDispId, mshtml.IHTMLEventObj pIEventObj)
 		{
-			return S_FALSE;
+			return RaiseEditorEvent(TranslatingAccelerator, inEvtDispId, pIEventObj);
 		}
 
 		public int PostEditorEventNotify(int inEvtDispId, mshtml.IHTMLEventObj pIEventObj)
 		{
-			return S_FALSE;
+			return RaiseEditorEvent(PostEditorEventNotified, inEvtDispId, pIEventObj);
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries one editing event from the editor to subscribers of <see cref="HTMLEditDesigner"/>.
+	/// Setting Handled to true makes the designer return S_OK, which sinks the event.
+	/// </summary>
+	public class HTMLEditDesignerEventArgs : EventArgs
+	{
+		private readonly int _EventDispId;
+		private readonly mshtml.IHTMLEventObj _EventObj;
+
+		public HTMLEditDesignerEventArgs(int eventDispId, mshtml.IHTMLEventObj eventObj)
+		{
+			_EventDispId = eventDispId;
+			_EventObj = eventObj;
+		}
+
+		/// <summary>
+		/// The dispatch id of the event, as passed by the editor.
+		/// </summary>
+		public int EventDispId
+		{
+			get { return _EventDispId; }
+		}
+
+		/// <summary>
+		/// The event object passed by the editor; may be null for some notifications.
+		/// </summary>
+		public mshtml.IHTMLEventObj EventObj
+		{
+			get { return _EventObj; }
+		}
+
+		/// <summary>
+		/// Set to true to sink the event; false (the default) lets editing continue as usual.
+		/// </summary>
+		public bool Handled { get; set; }
+	}
 }
